The settings round-trip test leaves the shared game in a worse state than it found it. It deletes the settings file and never puts it back. It also leaves both volumes at 8 and 4 on the shared Game, which later tests in the collection inherit. The map test already restores the shipped map for this reason.

The tests should leave the settings file, including its absence, and the volumes as they were. Two cases are also missing. One should show that a later settings save replaces an earlier one. The other should show that unsaved map edits are dropped when world 1 is reset.

The volume test sets both volumes to 6 and changes them the way page 3 would. It saves with save(0), overwrites the volumes, and expects load(0) to restore 8 and 4. To check the failure path it then calls File.Delete on contentFile("Loupe.sav") and asserts that load(0) returns false. Nothing afterwards puts that file back. Because Content sits beside the test assembly, the deletion outlasts the run. Every later test in the "Game" collection, and any later run that expects a settings file, finds none.

The same test also ends with the shared Audio at music 8 and sound 4. The fixture hands one Game to the whole collection, so these values leak into whatever runs next. The map test already solves the same problem for its file. It reads the shipped bytes first and writes them back in a finally block, so a failed assert cannot leave a damaged level behind. The settings test should follow that pattern.

The settings case differs in one way: the settings file may not exist before the test starts. A plain ReadAllBytes, as the map test uses, would throw in that case. I therefore want a small backup step that returns the bytes when the file exists and null when it does not. A matching restore step writes the bytes back, or deletes the file again when the backup was null. That puts back the exact prior state, absence included. File.Delete on a missing file does not throw, so the restore is safe even after the test has already deleted the file itself.

I considered restoring by calling save(0) again at the end with the original volumes. That would leave a settings file behind even when none existed before. It would also depend on the very code under test behaving correctly. Copying bytes is independent of Storage and is the same approach the map test already relies on.

For the volumes I read getMusicVolume and getSoundVolume before the test touches anything and set them back in the finally block. The test body stays the same in substance. It is only re-indented into a try block, and the deletion uses the stored path. Every existing assertion remains: 8, 4, fullscreen, and false after deletion. Today the shared Audio ends at 8 and 4 and Loupe.sav is gone. With the change, if the volumes were, say, 6 and 6 before the test, they are 6 and 6 afterwards and the file holds its original bytes.

The existing case only shows that one save followed by one load round-trips. It does not show that a second save(0) overwrites the first. A Storage that appended settings records, or kept only the first write, would still pass. The new settings case sets the volumes to 8 and 4 and saves. It then sets them to 6 and 6 and saves again. Finally it puts 8 and 4 back in memory, so the asserts can pass only through load(0). It expects 6 and 6. Before the change nothing checks this. After it, a Storage that returned the earlier record would fail with 8 instead of 6.

I chose 8, 4 and 6 because the existing test already produces or sets exactly those values, so they are known to be accepted. The new case backs up and restores the settings file and the volumes the same way as the first case, so the two can run in either order.

On the map side, the existing test shows that saved edits survive resetWorld(1). It never shows the converse: that resetWorld(1) rebuilds the world from the stored map rather than keeping the edited in-memory one. If resetWorld(1) only reset some state and left the map untouched, the existing test would still pass, because the edits were saved anyway.

The new map case resets world 1 and records the deco and ground at case 3,4. It changes both to a different value: deco goes to 3 if it was -1, otherwise to -1, and ground goes to 1 if it was 0, otherwise to 0. It does not save, resets world 1 again, and expects the recorded values. The values are read from the map rather than hard-coded, so the case does not depend on the shipped level's contents. It also works whether resetWorld keeps the same Map object or builds a new one, since it asks _D.getMap() each time.

This case does not call save(1). I still wrap it in the same try/finally that writes the shipped map bytes back. That is defensive in case resetWorld or another path writes the file, and it keeps both map tests consistent. The header comment currently says only the map test restores its file and mentions neither new case, so I rewrite it to describe all four tests and their restoration.

Edge cases: if a test fails midway, the finally blocks still restore the files and volumes. If Loupe.sav did not exist at the start, it is deleted again rather than left as whatever save(0) wrote. The tests stay in the shared "Game" collection, so they run one after another and the backups cannot interleave.

@@ -2,9 +2,11 @@
  * Round-trips the settings file and the map file through Storage on the shared Game. The volume
  * test sets both volumes to 6, changes them as page 3 would, saves with save(0), overwrites them,
  * and expects load(0) to bring back 8 and 4. Once the settings file is deleted, load(0) reports
- * false. The map test edits world 1, saves with save(1), and checks that resetWorld(1) reads the
- * edits back. It then writes the shipped map bytes back, so later tests and runs see the original
- * level.
+ * false. A second settings test checks that a later save(0) replaces an earlier one. Both settings
+ * tests put back the settings file as it was before the test (or its absence) and the volumes the
+ * shared Game had. The map test edits world 1, saves with save(1), and checks that resetWorld(1)
+ * reads the edits back; another map test checks that resetWorld(1) drops edits never saved. The
+ * map tests write the shipped map bytes back, so later tests and runs see the original level.
  */
 using System;
 using System.IO;
@@ -32,32 +34,95 @@
             return Path.Combine(AppContext.BaseDirectory, "Content", name);
         }
 
+        private byte[] backupFile(string path)
+        {
+            // null stands for a file that did not exist, so restoreFile deletes it again.
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        private void restoreFile(string path, byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, bytes);
+            }
+        }
+
         [Fact]
         public void optionVolumesComeBackFromTheSettingsFile()
         {
+            string settings = contentFile("Loupe.sav");
+            byte[] saved = backupFile(settings);
             Audio audio = _G.getAudio();
-            audio.setMusicVolume(6);
-            audio.setSoundVolume(6);
-            // Page 3: button 1 four times, button 2 once, then back (button 0) saves.
-            for (int i = 0; i < 4; i++)
+            int music = audio.getMusicVolume();
+            int sound = audio.getSoundVolume();
+            try
             {
-                audio.changeMusicVolume();
+                audio.setMusicVolume(6);
+                audio.setSoundVolume(6);
+                // Page 3: button 1 four times, button 2 once, then back (button 0) saves.
+                for (int i = 0; i < 4; i++)
+                {
+                    audio.changeMusicVolume();
+                }
+                audio.changeSoundVolume();
+                audio.playSound(0);
+                _G.getStorage().save(0);
+                // Overwriting the volumes after saving means the asserts below can pass only if
+                // load(0) restores them.
+                audio.setMusicVolume(6);
+                audio.setSoundVolume(6);
+
+                Assert.True(_G.getStorage().load(0));
+                Assert.Equal(8, audio.getMusicVolume());
+                Assert.Equal(4, audio.getSoundVolume());
+                Assert.True(_G.isFullScreen());
+
+                File.Delete(settings);
+                Assert.False(_G.getStorage().load(0));
             }
-            audio.changeSoundVolume();
-            audio.playSound(0);
-            _G.getStorage().save(0);
-            // Overwriting the volumes after saving means the asserts below can pass only if
-            // load(0) restores them.
-            audio.setMusicVolume(6);
-            audio.setSoundVolume(6);
+            finally
+            {
+                restoreFile(settings, saved);
+                audio.setMusicVolume(music);
+                audio.setSoundVolume(sound);
+            }
+        }
 
-            Assert.True(_G.getStorage().load(0));
-            Assert.Equal(8, audio.getMusicVolume());
-            Assert.Equal(4, audio.getSoundVolume());
-            Assert.True(_G.isFullScreen());
+        [Fact]
+        public void laterSaveReplacesTheEarlierSettings()
+        {
+            string settings = contentFile("Loupe.sav");
+            byte[] saved = backupFile(settings);
+            Audio audio = _G.getAudio();
+            int music = audio.getMusicVolume();
+            int sound = audio.getSoundVolume();
+            try
+            {
+                audio.setMusicVolume(8);
+                audio.setSoundVolume(4);
+                _G.getStorage().save(0);
+                audio.setMusicVolume(6);
+                audio.setSoundVolume(6);
+                _G.getStorage().save(0);
+                // Put the first values back so that only load(0) can bring 6 and 6 again.
+                audio.setMusicVolume(8);
+                audio.setSoundVolume(4);
 
-            File.Delete(contentFile("Loupe.sav"));
-            Assert.False(_G.getStorage().load(0));
+                Assert.True(_G.getStorage().load(0));
+                Assert.Equal(6, audio.getMusicVolume());
+                Assert.Equal(6, audio.getSoundVolume());
+            }
+            finally
+            {
+                restoreFile(settings, saved);
+                audio.setMusicVolume(music);
+                audio.setSoundVolume(sound);
+            }
         }
 
         [Fact]
@@ -95,5 +160,30 @@
                 File.WriteAllBytes(map, shipped);
             }
         }
+
+        [Fact]
+        public void unsavedMapEditsAreDroppedByResetWorld()
+        {
+            string map = contentFile("Loupe.map");
+            byte[] shipped = File.ReadAllBytes(map);
+            try
+            {
+                _D.resetWorld(1);
+                Point p = new Point(3, 4);
+                int deco = _D.getMap().getDeco(p);
+                int ground = _D.getMap().getGround(p);
+                // Change both layers to a value they do not already have, and never save.
+                _D.getMap().setDeco(p, deco == -1 ? 3 : -1);
+                _D.getMap().setGround(p, ground == 0 ? 1 : 0);
+
+                _D.resetWorld(1);
+                Assert.Equal(deco, _D.getMap().getDeco(p));
+                Assert.Equal(ground, _D.getMap().getGround(p));
+            }
+            finally
+            {
+                File.WriteAllBytes(map, shipped);
+            }
+        }
     }
 }
